The index header in the sliding menu always reads just "Index", whatever was loaded. When a book and chapter have no rows, the menu opens onto a bare, empty list with nothing to say that this is expected. When there are many rows, the reader cannot tell how many entries the chapter holds. The header should say how many entries were found, including a clear "no entries" state. Screens that use this fragment for something other than a plain index should also be able to give the header their own title. The existing constructor must keep working exactly as before.

Right now `InitializeApp` sets `mtv.Text = "Index"` before it builds the query. It never touches the header again. The query is picked by `Type` and the book and chapter IDs, passed to `db.GetQuery<Index>`, and the resulting list goes straight into a `HadithItemsListAdapter`. So the header text is a fixed literal and has nothing to do with what came back. A chapter with twelve hadith shows "Index". A chapter whose `IN (...)` list matches nothing also shows "Index", above an empty list. In a sliding menu, the empty case looks like a loading failure rather than an honest "there is nothing here".

The number of rows is already in hand. `indexlist` is a `List<Index>` sitting in a local right after the query, so its `Count` can feed the header with no extra database work. That is the information the header should carry.

I'll keep the title and the count as two separate pieces. The title defaults to "Index", which is what users see today, and the count is appended in parentheses. For a chapter that returns twelve rows, the header changes from "Index" to "Index (12 entries)". A single row gives "Index (1 entry)", so the singular reads properly. Zero rows gives "Index (no entries)". That last case is the one that matters most, because today it is indistinguishable from a broken screen.

The second half of the request is a custom title. The only way to build a populated fragment today is the five-argument constructor, which stores type, book, chapter, the other list and the menu. I don't want to change that signature, since the existing constructor must keep working exactly as before. Instead I'll add a six-argument overload that chains to the existing one with `: this(type, bookid, chapterid, v, sm)` and then stores the title. A null or empty title falls back to the default. So a caller that passes nothing useful gets exactly the old "Index" wording, plus the count. The parameterless constructor leaves the title null as well, and so it also lands on "Index".

To keep the default in one place, I'll hold it in a `const string DefaultTitle = "Index"` next to the other fields, with a plain `Title` field beside it. A small `HeaderTitle()` method returns the custom title or the default. `HeaderText(int count)` builds the full line from that title and the count. Both are private instance methods, placed next to `SqlIdList` where the other helpers of `InitializeApp` live.

I also considered where the header should change. One option is to drop the early assignment and only set the text after the query. But if `GetQuery` takes a moment or throws, the header would then be blank or stale. So I'll keep an early assignment and change it from the literal to `HeaderTitle()`, so the title appears straight away. Once the list is back, I'll overwrite it with `HeaderText(count)`. With the default title, the early state still reads "Index" exactly as today. Only the final state gains the count.

Two other approaches came to mind, and I'm rejecting both. The first is `ListView.EmptyView`, which would show a separate view when the adapter is empty. That needs a view to point at, which means a change to the `homelist` layout, and this task is about this class only. The header `mtv` is already there and already the place the user looks. The second is reading `lview.Count` after the adapter is assigned. That depends on how `HadithItemsListAdapter` reports its count, which I'd still have to check. `indexlist.Count` is exactly the number of rows the query produced, so I'll count from the list itself.

On edge cases, I don't know for certain that `GetQuery` always returns a list rather than null. It is probably a list, but I'll compute `count` as zero when `indexlist` is null so the header can't throw. The adapter line stays as it is and still receives `indexlist` unchanged, so whatever it does with that value today it keeps doing. A negative count cannot come from `List.Count`. Even so, the `count <= 0` branch handles it the same as zero, which keeps `HeaderText` total over its input.

The click handler doesn't need to change. With zero rows there is nothing to tap, and with rows present the handler still toggles `slidingMenu` and calls `cview.SetSelection(e.Position)` as before. The comment above it about both lists needing the same order stays true. The file's opening comment describes what `OnActivityCreated` does. I'll extend it to say that the header now shows the title with the number of rows found, so the description keeps matching the behaviour. The doc comment on `OnActivityCreated` says `mtv` is already found when `InitializeApp` uses it, and that stays true as well.

There is one difference callers will notice, and I'll state it plainly: every screen using this fragment now sees a count after the title, even one that never asks for a custom title. That is the point of the change, not a side effect. The default wording of the title itself is untouched, and the SQL, the ID filtering in `SqlIdList` and the `Type` branching are not touched at all.

For tests, `HeaderText` is the piece worth pinning down. With the default title it should produce "Index (no entries)" for 0, "Index (1 entry)" for 1 and "Index (12 entries)" for 12. With a custom title such as "Chapters" and a count of 3, it should produce "Chapters (3 entries)". A null or empty title must fall back to "Index". At the fragment level, one test should build the fragment with the five-argument constructor and check that the header starts with "Index". Another should build it with the six-argument overload and check that the custom title appears. For the empty case, a book and chapter with no rows should leave the header at "Index (no entries)" with an empty list and no exception.

@@ -3,7 +3,8 @@
  * closes the menu and scrolls a second list to the same position. The constructor stores the type,
  * book and chapter IDs plus the other list and the menu. OnCreateView finds the views.
  * OnActivityCreated then builds a SQL query whose tables depend on the type, runs it through
- * Database.GetQuery and binds the rows with HadithItemsListAdapter.
+ * Database.GetQuery and binds the rows with HadithItemsListAdapter; the header then shows the
+ * title (default "Index") with the number of rows found, or "no entries" when there are none.
  */
 using System;
 using HadithCore;
@@ -40,6 +41,8 @@
 		string ChapterID;
 		string Type;
 		SlidingMenu slidingMenu;
+		string Title;
+		const string DefaultTitle = "Index";
 		#endregion
 
 		#region Event handlers
@@ -63,6 +66,16 @@
 			slidingMenu = sm;
 			this.Type = type;
 
+		}
+
+		/// <summary>
+		/// Same as the five-argument constructor, but shows title in the header instead of
+		/// "Index"; a null or empty title keeps "Index".
+		/// </summary>
+		public HadithItemsFragment(string type, string bookid, string chapterid, ListView v, SlidingMenu sm, string title)
+			: this(type, bookid, chapterid, v, sm)
+		{
+			this.Title = title;
 		}
 
 		/// <summary>
@@ -92,10 +105,32 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The header title: the one given to the constructor, or "Index" when none was given.
+		/// </summary>
+		string HeaderTitle()
+		{
+			return string.IsNullOrEmpty(Title) ? DefaultTitle : Title;
+		}
+
+		/// <summary>
+		/// Builds the header line from the title and the number of rows the query returned:
+		/// "Index (no entries)", "Index (1 entry)" or "Index (12 entries)".
+		/// </summary>
+		string HeaderText(int count)
+		{
+			string title = HeaderTitle();
+			if (count <= 0)
+				return title + " (no entries)";
+			if (count == 1)
+				return title + " (1 entry)";
+			return title + " (" + count + " entries)";
+		}
+
 		void InitializeApp(Context context)
 		{
 			Database db = new Database();
-			mtv.Text = "Index";
+			mtv.Text = HeaderTitle();
 			string query = string.Empty;
 			string bookId = SqlIdList(BookID);
 			string chapterId = SqlIdList(ChapterID);
@@ -117,6 +152,10 @@
 			}
 
 			List<Index> indexlist = db.GetQuery<Index>(query);
+			// The header counts what the query returned, so an empty book or chapter reads as
+			// such instead of showing a bare list.
+			int count = indexlist == null ? 0 : indexlist.Count;
+			mtv.Text = HeaderText(count);
 			lview.Adapter = new HadithItemsListAdapter(Activity, indexlist, Type);
                       		// A tap toggles the sliding menu and selects the same index in cview,
                       		// so the jump lands on the matching entry only when both lists hold
